When the character holding the fire tag role disconnects, the game picks a new holder by drawing random characters until it gets one other than the leaver. If no other character remains, this never finishes and the game freezes. Even when the mitigation does return, the display object stays parented to the leaving character, so it can be destroyed along with that character. The round should survive the holder leaving with nobody to take over: nobody holds the role, no points are paid out, and ending the round still works. When other characters remain, one of them should take over as today.

Today PlayerDisconnectedMitigation starts newHolder at current and loops while newHolder equals current, drawing a random index into PlayerCharacters each time. The comment above it already admits the loop needs at least one other character in the array. Nothing checks that. If the holder is the only character left, or the only one still listed, every draw returns the same character and the while loop never exits. It runs inside the frame, so the whole game hangs.

Take PlayerCharacters as [A] with A holding the role, and A disconnects. newHolder starts as A. Random.Range(0, 1) always gives 0, so newHolder stays A forever. With [A, B], the loop usually needs about two draws and ends on B. It works, but only by chance per draw.

I want to drop the rejection loop. Instead I will build the list of characters that can take over and pick from it once. A List<PlayerCharacter> filled from PlayerCharacters while skipping the leaving character does this. It needs System.Collections.Generic, which the file does not import yet. I also skip null entries. PlayerCharacters probably holds Unity components, so a destroyed character compares equal to null and should not be handed the role. Picking with Random.Range(0, candidates.Count) keeps the same uniform choice among the others that the loop gave. For [A, B] the list is [B], and the range yields 0, so B becomes the holder directly through AssignActivePlayer. That path is unchanged, including the sound, the status swap, the timer reset and the online RPC.

The new case is an empty list. There is no honest holder to assign. Forcing the role back onto the leaving character would leave the display and the status on someone who is gone. So current becomes null. Before that, the leaving character's status is removed, just as AssignActivePlayer would remove it from an old holder. The display also needs care. AssignActivePlayer parents it to the holder's transform, so it still hangs under the leaving character. If that character's object is destroyed on disconnect, the display probably goes with it as a child. I detach it by setting its parent to null, and I hide its renderers with the same GetComponentsInChildren<Renderer>(true) call AssignActivePlayer uses. The display then stays alive for base.Cleanup to deal with through UsedGameObjects.

Allowing current to be null after Setup breaks what the field's comment promises. It also matters in the two places that use current without a check. LateUpdate passes current to AwardOthersScore once per interval. With no holder there is no side to leave out, and paying everyone would reward nobody for anything. So LateUpdate returns early when current is null. It also sets timeSinceAssignment to 0, so a leftover fraction of an interval does not carry over. Cleanup calls this.current.RemovePlayerStatus() unconditionally, which would throw once current is null. The rest of Cleanup, unhooking OnDamage from every character, would then never run. That call now sits behind a null check, and I am updating its comment and the field's summary to say when current can be null again.

I considered giving the role back to the disconnecting character, or leaving the holder as it is when nobody else exists. Both keep current non-null and avoid the other changes. But both leave the status and the display on a character that is no longer playing. LateUpdate would also keep awarding everyone else points against a ghost side. Clearing the holder is the only choice where the role's state matches who is actually playing.

AssignActivePlayer already copes with a null current through its existing check before RemovePlayerStatus. So if some later path assigns a holder again, it works without changes. player_OnDamage compares dmgDealer to current. With current null, that only matters if a hit arrives with a null dealer and a melee damage type. I doubt that happens, so I leave it. Online peers are not told that the holder was cleared. The only message here is RPCAssignActivePlayer, which needs a player name and network player. I am not inventing a protocol message for this. Peers keep whatever state they last received.

The non-empty path has one visible difference: the choice now takes a single draw instead of a variable number. The distribution over the remaining characters is the same. No public name changes. MatchSettings still constructs HotPotato with no arguments, and GameTypeHandle stays as it is.

A test should set up a round whose PlayerCharacters holds a single character and call PlayerDisconnectedMitigation with it. The call should return, current should be cleared and the display's renderers hidden. LateUpdate should then award nothing, and Cleanup should run without throwing. A second case with two characters should show the other one becoming the holder. A third should show that a disconnect by a non-holder leaves the holder untouched.

@@ -6,6 +6,7 @@
  * side gains points, so only the holder's side falls behind.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -15,7 +16,8 @@
     public class HotPotato : BaseGameType
     {
         /// <summary>
-        /// Character holding the role; it stays null only until the first assignment in Setup.
+        /// Character holding the role; it is null until the first assignment in Setup, and again
+        /// once the holder disconnects with no other character left to take over.
         /// </summary>
         private PlayerCharacter current;
 
@@ -127,19 +129,33 @@
         {
             if (current == playerCharacter)
             {
-                // Starts equal to the leaving holder so the loop below draws at least once,
-                // redrawing until another character comes up; that needs at least one other
-                // character in PlayerCharacters.
-                PlayerCharacter newHolder = current;
-
-                // choose a new player that isn't the one disconnecting
-                while (newHolder == this.current)
-                {
-                    newHolder = ManualSingleton<GameplayManager>.Instance.PlayerCharacters[Random.Range(0, ManualSingleton<GameplayManager>.Instance.PlayerCharacters.Length)];
+                // choose a new player that isn't the one disconnecting, from the characters still there
+                var candidates = new List<PlayerCharacter>();
+                foreach (var other in ManualSingleton<GameplayManager>.Instance.PlayerCharacters)
+                {
+                    if (other != null && other != playerCharacter)
+                    {
+                        candidates.Add(other);
+                    }
                 }
 
+                if (candidates.Count == 0)
+                {
+                    // Nobody is left to take over: the role is cleared, and the display is taken out of
+                    // the leaving character's hierarchy and hidden so it is not destroyed along with it.
+                    this.current.RemovePlayerStatus();
+                    this.current = null;
+                    this.display.transform.parent = null;
+                    foreach (var renderer in this.display.GetComponentsInChildren<Renderer>(true))
+                    {
+                        renderer.enabled = false;
+                    }
+
+                    return;
+                }
+
                 // Assign that player to be the new one
-                this.AssignActivePlayer(newHolder);
+                this.AssignActivePlayer(candidates[Random.Range(0, candidates.Count)]);
             }
         }
 
@@ -181,6 +197,13 @@
         {
             base.LateUpdate();
 
+            if (this.current == null)
+            {
+                // With nobody holding the role there is no side to leave out, so nothing is paid.
+                this.timeSinceAssignment = 0;
+                return;
+            }
+
             this.timeSinceAssignment += Time.deltaTime;
 
             // Strictly greater than, so with secondsPerScoring 1 the first payout comes on the
@@ -199,8 +222,11 @@
             base.Cleanup();
 
             // current is a character and not one of the used objects, so it is still there after
-            // base.Cleanup has run.
-            this.current.RemovePlayerStatus();
+            // base.Cleanup has run; it is null only when the last holder left with nobody to take over.
+            if (this.current != null)
+            {
+                this.current.RemovePlayerStatus();
+            }
 
             foreach (var playerCharacter in ManualSingleton<GameplayManager>.Instance.PlayerCharacters)
             {
